A panel that pulls in an extra atlas or texture keeps that bundle referenced until the whole panel is unloaded. Long-lived panels that swap backgrounds or icon sets therefore pile up bundles they no longer show.

Callers should be able to give back a single atlas or texture while the panel stays open, and likewise give back one reference taken without a panel. A texture bundle must stay held while the same panel still uses another texture from it. Repeated or late releases for a panel must be harmless, and existing load and unload calls must behave as before.

The class keeps panelDependElse, a map from a panel path to the atlas and texture bundles that panel pulled in. Its comment states the accounting rule: a bundle appears at most once per panel and carries one reference on that panel's behalf. The only place I find where those references go back is the unload path, which walks elseDepends, calls RemoveResRefer on each bundle and then drops the panel's entry. That is all or nothing, and it is tied to closing the panel.

For a short popup that is fine. For a panel that lives through a session and changes its background or icon set, each new bundle joins the list and none leaves it. The resource manager presumably keeps a bundle in memory while its count is above zero, so the panel's footprint grows with everything it has ever shown. The need is a way to return one item early, without upsetting what unload does later.

Calling the resource manager directly from the panel would look tempting, but it breaks the bookkeeping. If a panel removed the reference itself, the bundle would still sit in panelDependElse, and unload would remove the same reference a second time. That extra removal could take a reference belonging to some other user. So the release has to live in this class, next to the map, and it has to take the bundle out of the list at the same moment it drops the reference.

Atlases are the simple half. An atlas name maps to a bundle name, so the atlas is the natural unit to return. The tests in the program ask for "sword" and "shield" from the same atlas for the same panel, and both belong to one bundle entry under the map's rule. I therefore make ReleaseAtlas take only the atlas name and the panel path, with no sprite name. Its summary line says the panel need not close, and it builds the bundle name with the "UI/SpriteAtlas/" prefix and lowercases it, which has to match what the request side builds.

Textures need more care. The request resolves a path to a node with a bundleUrl and an assetName, so several textures can sit in one bundle, while panelDependElse remembers only the bundle. If a panel shows two textures from one bundle and returns one, the map alone cannot tell that the other is still on screen. Dropping the bundle at that point would pull it from under a live image. So I need a record of which textures each panel uses, and that is what panelTextures holds, as lists of AbAssetNode.

I considered reshaping panelDependElse into a nested map from panel to bundle to assets. That would hold everything in one structure, but it would force changes on the unload loop and on every place that adds a bundle, including the atlas side, which gains nothing from it. A second map that only textures touch leaves the one-reference-per-bundle rule exactly as the comment describes it. The price is that unload must clear both maps, which takes one more Remove call.

Two textures make the arithmetic clear. Suppose "BgDay" and "BgNight" both live in bundle B, and the panel "UI/Panels/UITestPanel" has asked for both. Today the panel's list holds B once, and B keeps its reference until unload, whatever the panel displays. Under the new lines panelTextures holds two nodes for that panel. Releasing "BgDay" removes its node, finds "BgNight" with the same bundleUrl and returns early, so B stays. Releasing "BgNight" finds nothing left, so B leaves the list and loses exactly one reference. When the panel is later unloaded, B is no longer in elseDepends and is not removed twice.

The atlas case is shorter. ReleaseAtlas("UITestIcons", "UI/Panels/UITestPanel") computes "ui/spriteatlas/uitesticons" and hands it to RemoveElseRefer. If the panel holds that name, depends.Remove returns true and one reference goes. A second identical call gets false from depends.Remove and stops before touching the resource manager. A call made after the panel is unloaded stops even earlier, because TryGetValue finds no entry.

The texture is recorded before Load runs, not after it. If the bundle is already in memory, the callback may well fire inside Load, and a natural use of that callback is to show the new image and return the old one. With the new texture already in the list, releasing the old one from the same bundle sees that the bundle is still needed. Recording afterwards would let the count dip and come back, which risks an unload in between. For the same reason the panelTextures cleanup in unload sits outside the panelDependElse branch, so a texture recorded without a bundle entry yet does not linger.

A null or empty panel path means a shared reference, as the existing parameter comment says. There is no per-panel record to consult, so RemoveElseRefer goes straight to removing one reference, and the caller has to pair each release with one request. I could count shared requests too, but unload already trusts its callers in the same way, and a counter would add state without a clear owner. The panel path must also be passed in the same spelling as at the request, since it serves as the dictionary key unchanged.

Existing callers see no difference. A panel that never releases early gets a few entries in panelTextures, and those disappear on unload. The unload loop still removes one reference for each bundle left in the list. The duplicate check when recording a texture only keeps the list from growing when a panel asks for the same image many times, because release removes every match anyway.

Tests should pin the reference count of a bundle through these sequences. Two textures from one bundle with one released must leave the count unchanged, and releasing the second must lower it by one. Release followed by unload must lower it once in total, and a repeated release must do nothing. Requesting an atlas again after its release should take a fresh reference. A last case should release a shared texture with a null panel path and check that a panel holding the same bundle keeps its own reference.

@@ -9,17 +9,23 @@
 /// <summary>
 /// Loads UI prefabs, atlases and textures through GI.resMgr and pairs each load with AddResRefer
 /// calls. For each panel path, it records which extra bundles that panel pulled in, so
-/// UnLoadUIPrefab can release them as well.
+/// UnLoadUIPrefab can release them as well. ReleaseAtlas and ReleaseTexture give one of them back
+/// while the panel stays open.
 /// </summary>
 public class UIResouse
 {
     #region 面板资源
 
     /// <summary>
-    /// Maps a panel path to the atlas and texture bundles requested for it. Each bundle is listed
+    /// Maps a panel path to the atlas and texture bundles it currently holds. Each bundle is listed
     /// at most once per panel and gets one reference on that panel's behalf.
     /// </summary>
     static Dictionary<string, List<string>> panelDependElse = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Maps a panel path to the textures it is using. Several textures can share one bundle, so
+    /// ReleaseTexture needs this to tell whether the panel still uses the bundle.
+    /// </summary>
+    static Dictionary<string, List<AbAssetNode>> panelTextures = new Dictionary<string, List<AbAssetNode>>();
     /// <summary>
     /// 获取Ui面板
     /// </summary>
@@ -121,6 +127,7 @@
                 GI.resMgr.GetResData(elseDepends[i]).RemoveResRefer();
             panelDependElse.Remove(path);
         }
+        panelTextures.Remove(path);
     }
     #endregion 面板资源
 
@@ -172,6 +179,37 @@
         {
             abData.AddResRefer();
         }
+    }
+
+    /// <summary>
+    /// 释放图集引用，无需关闭面板
+    /// <param name="atlasName">图集名称</param>
+    /// <param name="panelPath">与获取时传入的面板路径一致，为null则移除一次公用引用</param>
+    /// </summary>
+    public static void ReleaseAtlas(string atlasName, string panelPath)
+    {
+        if (string.IsNullOrEmpty(atlasName))
+            return;
+        // Must build the same bundle name as GetAtlasSprite.
+        string bundle = "UI/SpriteAtlas/" + atlasName;
+        RemoveElseRefer(bundle.ToLower(), panelPath);
+    }
+
+    /// <summary>
+    /// Removes the panel's reference to an atlas or texture bundle, or one shared reference when
+    /// no panel path is given.
+    /// </summary>
+    static void RemoveElseRefer(string bundle, string panelPath)
+    {
+        if (!string.IsNullOrEmpty(panelPath))
+        {
+            // A bundle the panel does not hold is left alone, so a repeated release, or one made
+            // after UnLoadUIPrefab, cannot take a reference that belongs to someone else.
+            List<string> depends;
+            if (!panelDependElse.TryGetValue(panelPath, out depends) || !depends.Remove(bundle))
+                return;
+        }
+        GI.resMgr.GetResData(bundle).RemoveResRefer();
     }
 
     /// <summary>
@@ -192,6 +230,19 @@
         AbAssetNode node = GI.resMgr.GetAbAssetNode(path);
         if (node != null)
         {
+            // Recorded before loading, so that endFunc can already release another texture of the
+            // same bundle without dropping the bundle.
+            if (!string.IsNullOrEmpty(panelPath))
+            {
+                List<AbAssetNode> textures;
+                if (!panelTextures.TryGetValue(panelPath, out textures))
+                {
+                    textures = new List<AbAssetNode>();
+                    panelTextures[panelPath] = textures;
+                }
+                if (!textures.Exists(t => t.bundleUrl == node.bundleUrl && t.assetName == node.assetName))
+                    textures.Add(node);
+            }
             AbData abData = GI.resMgr.Load<AbData>(node.bundleUrl, ((resData) =>
             {
                 // The texture is fetched by node.assetName, while panel tracking uses
@@ -225,5 +276,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// 释放Texture引用，无需关闭面板
+    /// <param name="texName">图集名称</param>
+    /// <param name="panelPath">与获取时传入的面板路径一致，为null则移除一次公用引用</param>
+    /// </summary>
+    public static void ReleaseTexture(string texName, string panelPath)
+    {
+        if (string.IsNullOrEmpty(texName))
+            return;
+        AbAssetNode node = GI.resMgr.GetAbAssetNode("UI/Texture/" + texName + ".png");
+        if (node == null)
+            return;
+        List<AbAssetNode> textures;
+        if (!string.IsNullOrEmpty(panelPath) && panelTextures.TryGetValue(panelPath, out textures))
+        {
+            textures.RemoveAll(t => t.bundleUrl == node.bundleUrl && t.assetName == node.assetName);
+            // The panel keeps the bundle while it uses another texture from it.
+            if (textures.Exists(t => t.bundleUrl == node.bundleUrl))
+                return;
+        }
+        RemoveElseRefer(node.bundleUrl, panelPath);
+    }
     #endregion
 }
